The attribute list keeps values with the dates they take effect, but it cannot say which value actually applies on a given day. Callers can only test for an exact value-and-date pair or order entries newest first, and the newest entry may still lie in the future. Let callers ask an attribute list for the value or entry in force at a moment, the next scheduled change after it, and every entry that applies during a period, newest first. Answers must not depend on the list being sorted. Existing members, ordering and the stored format stay as they are.

The header comment sums up the list's abilities: it adds entries, tests for an exact value-and-date pair and orders the entries newest first. None of these answers the question an effective date exists for, which is what the value is on a particular day. A caller who wants that has to write the loop, and each such loop has to decide again what happens on the boundary day, with future entries and with two entries on one date.

The tempting shortcut is to order the list and take the first element. Suppose it holds "A" from 2023-01-01 and "B" from 2024-06-01, and the question is about 2024-03-15. CompareByDate puts the later date first, so the ordered list reads B, A, and the first element is "B", which has not started yet. The right answer is "A". An exact pair test is no help either, because no entry carries the date 2024-03-15.

So I want the rule in one place. An entry applies from its own date, inclusive, until a later-dated entry takes over. The first half concerns a single entry, so it belongs on AttributeData as IsEffectiveBy, which is simply EffectiveDate <= AsOf. The second half concerns the whole collection, so it belongs on AttributeDataList as GetRecordAsOf, with GetValueAsOf as the short form for callers who only need the string.

GetRecordAsOf scans the list once, ignores entries that have not started, and keeps the newest of the rest by calling CompareByDate. I prefer that to sorting first. A sort inside a lookup would reorder the caller's list as a side effect, and requiring a sorted list would give silently wrong answers to anyone who forgot. For the example, "A" passes the date test and "B" fails it, so the result for 2024-03-15 is "A", whichever way round the two stand. On 2024-06-01 at midnight the inclusive comparison lets "B" in and it wins.

Reusing CompareByDate also settles the starting state. Its comment says null entries sort to the end, so a real entry compared with an empty Latest comes out as newer and is accepted without a separate branch. The lookups skip null entries in the list itself, since the comparer plainly expects that they can occur. Because the lookups now lean on that ordering, I want its comment to say so, or someone might later change the direction and think only of sorting.

Equal dates need a decision. Two entries may share a date, and the comparer gives zero for them. I let the entry standing later in the list win, because someone adding a second value for the same date most likely means to correct the first. With "A" and then "C" both dated 2023-01-01, the answer for that day is "C". This depends on list order, and a sort may shuffle entries with equal dates, so the comments on AddNew and GetRecordAsOf speak of position in the list and do not promise more.

When nothing has started yet, GetRecordAsOf returns null, and so does GetValueAsOf. A null string is ambiguous, since an entry could itself hold a null value, but the caller who cares can ask for the record and tell the two apart. Asking the example list about 2022-12-31 gives null from both. Throwing there would be wrong, because a date before the first entry is an ordinary question.

GetNextRecordAfter is the mirror image: among entries that start strictly after the moment, it keeps the earliest. Here the null case does need its own test, because the comparer ranks a real entry ahead of null, which is the wrong direction when hunting for the oldest. Equal dates again go to the later position, so the entry announced as the next change is the same one GetRecordAsOf gives once that date arrives. For 2024-03-15 it returns the "B" entry, and for 2024-06-01 it returns null.

For a period, filtering on dates between Start and End would lose the entry that was already in force when the period opened. GetRecordsInPeriod therefore begins with the record as of End and steps backwards, each time asking for the record one tick before the current one starts, until it reaches one that started at or before Start. For 2024-01-01 to 2024-12-31 it adds "B", asks again just before 2024-06-01, adds "A" and stops. The result comes out newest first, in line with the existing order, and an entry overridden on its own date never appears, because only the winner of each date is picked.

The walk always ends, because each step lands on a strictly earlier date. Stepping back one tick is safe too: it happens only when the current date is later than Start, so it can never be the smallest DateTime. The cost is one scan per entry in the result, plus one more when no entry had started by Start, which is fine for what are probably short histories. If End is earlier than Start the question makes no sense, and I throw an ArgumentException, since an answer there would look valid. The returned list is new, but it holds the same AttributeData objects, and its comment warns about that.

Comparisons use the full DateTime, time of day included. An entry dated 2024-06-01 14:00 does not apply at midnight that day, and a period ending at midnight on 2024-12-31 leaves out anything starting later that day. I don't want to truncate to whole dates, because that would quietly change the meaning of an entry that carries a time. The storage side is untouched: an item still writes its version number, date and value, and the additions are methods with no new state. That matters because the data access code fills an AttributeDataList straight from binary data, and those bytes must keep loading.

Tests should pin the boundary (one tick before a date, and the date itself), an unsorted list giving the same answers as a sorted one, a date before every entry, an empty list, and two entries on one date. For the period they should cover an entry that starts before Start and is still in force, one dated exactly on Start, which ends the walk, and the reversed range that throws. It is also worth asserting that a lookup leaves the order of the list alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one value with the date it takes effect, plus a list of such values that can add entries,
- * test for an exact value-and-date pair and order them newest first. Both types serialize through
+ * test for an exact value-and-date pair, order them newest first and tell which value applies at a
+ * given moment or during a period. Both types serialize through
  * the shared binary base. Each item writes a version number, then its date and value, and reads
  * them back in that same order.
  */
@@ -11,7 +12,8 @@
 namespace WeltaRia.Data
 {
 	/// <summary>
-	/// Defines an attribute value with its effective date
+	/// Defines an attribute value with its effective date. The value applies from that date on,
+	/// until an entry with a later date takes over.
 	/// </summary>
 	public class AttributeData : WELLERIABinarySerialization
 	{
@@ -24,6 +26,15 @@
 		public string Value { get; set; }
 		public DateTime EffectiveDate { get; set; }
 
+		/// <summary>
+		/// True when this entry has started by the given moment; the effective date itself counts.
+		/// A later entry may still have replaced it, which only the list can tell.
+		/// </summary>
+		public bool IsEffectiveBy(DateTime AsOf)
+		{
+			return EffectiveDate <= AsOf;
+		}
+
 		protected override byte[] GetBinarySerialization(SerializationWriter Writer, bool CalledFromParent)
 		{
 			Writer.WriteOptimized(m_iBinarySerializationVersion);
@@ -54,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Defines a collection of all AttributeData 
+	/// Defines a collection of all AttributeData. Lookups by date work on the entries in any order
+	/// and never reorder the list.
 	/// </summary>
 	public class AttributeDataList : WELLERIABinarySerializationList<AttributeData>
 	{
@@ -66,6 +78,10 @@
 			get { return typeof(AttributeData); }
 		}
 
+		/// <summary>
+		/// Adds an entry and returns it. An existing entry with the same date stays in the list, but
+		/// lookups by date return whichever of the two stands later in the list.
+		/// </summary>
 		public AttributeData AddNew(string Value, DateTime EffectiveDate)
 		{
 			AttributeData NewRecord = new AttributeData();
@@ -91,6 +107,79 @@
 		}
 
 		/// <summary>
+		/// Finds the entry in force at the given moment: the newest one that has started by then.
+		/// Among equal dates the entry standing later in the list wins. Returns null when none has started.
+		/// </summary>
+		public AttributeData GetRecordAsOf(DateTime AsOf)
+		{
+			AttributeData Latest = null;
+			foreach (AttributeData x in this)
+			{
+				if (x != null && x.IsEffectiveBy(AsOf) && CompareByDate(x, Latest) <= 0)
+				{
+					Latest = x;
+				}
+			}
+			return Latest;
+		}
+
+		/// <summary>
+		/// Returns the value in force at the given moment, or null when no entry has started by then.
+		/// </summary>
+		public string GetValueAsOf(DateTime AsOf)
+		{
+			AttributeData Record = GetRecordAsOf(AsOf);
+			return Record == null ? null : Record.Value;
+		}
+
+		/// <summary>
+		/// Finds the next change after the given moment, or null when none is scheduled.
+		/// Equal dates are settled as in GetRecordAsOf.
+		/// </summary>
+		public AttributeData GetNextRecordAfter(DateTime AsOf)
+		{
+			AttributeData Next = null;
+			foreach (AttributeData x in this)
+			{
+				if (x == null || x.IsEffectiveBy(AsOf))
+				{
+					continue;
+				}
+				if (Next == null || CompareByDate(x, Next) >= 0)
+				{
+					Next = x;
+				}
+			}
+			return Next;
+		}
+
+		/// <summary>
+		/// Lists every entry in force at some moment from Start to End, both included, newest first.
+		/// The entry already in force at Start is part of it. The new list shares its entries with this one.
+		/// </summary>
+		public AttributeDataList GetRecordsInPeriod(DateTime Start, DateTime End)
+		{
+			if (End < Start)
+			{
+				throw new ArgumentException("End must not be earlier than Start.", "End");
+			}
+
+			AttributeDataList Result = new AttributeDataList();
+			AttributeData Record = GetRecordAsOf(End);
+			while (Record != null)
+			{
+				Result.Add(Record);
+				if (Record.IsEffectiveBy(Start))
+				{
+					break;
+				}
+				// Step to the entry that was in force just before this one started.
+				Record = GetRecordAsOf(Record.EffectiveDate.AddTicks(-1));
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Compares two instances of Attribute data by Effective Date so they'll sort so that the newest date is first
 		/// </summary>
 		/// <param name="x"></param>
@@ -114,6 +203,7 @@
 
 			// The arguments are swapped, so a later y against an earlier x gives a positive result
 			// and x sorts after y, which puts the newest first; null entries sort to the end.
+			// GetRecordAsOf and GetNextRecordAfter rely on this order and on zero for equal dates.
 			return y.EffectiveDate.CompareTo(x.EffectiveDate);
 		}
 	}
